BuildGameUI builds seven canvases in one method and passes a single `container` variable from one to the next through `out`. This makes it fragile. A widget line placed just before a canvas's UICanvas call still compiles, but it lands under the previous canvas's container. Adding or moving a canvas means reading the whole method to see which container is live. BuildGameOverUI has the same problem on a smaller scale: the goldbar and level-guide setup is mixed in with the game-over fields.

Each canvas and each game-over sub-panel should be built as its own unit, with anything shared passed openly. The resulting scenes must stay exactly the same.

Today BuildGameUI loads the Blocks asset and then runs seven blocks in a row, one each for PauseUI, GameInputUI, GameMessagesUI, GameDataUI, BossUI, TutorialPopupUI and IntroTutorialUI. The first block declares `out Transform container`. Every later UICanvas call writes `out container` into that same variable. The file's own comment says this works only because each block uses "the container of the canvas just made". Nothing in the code enforces it. A line's target is decided only by where the line sits relative to the next UICanvas call.

Here is the concrete hazard. Someone adds `Add<Image>(container, "x")` for the boss canvas but places it just above `BossUI boss = UICanvas<BossUI>(pRoot, out container)`. It compiles, and the image becomes a child of GameDataUI's container. Because UICanvas stores that container in `_container`, the image would probably hide and show with the data canvas and not with the boss canvas. The locals also share one scope. Names such as `popup`, `award` and `tutorialTweener` all coexist, so a new block has to avoid them, and a typo can pick up a widget from another canvas.

The fix the code points to is one builder method per canvas. Each method declares its own `out Transform container`. A widget written before the UICanvas call in BuildBossUI then fails to compile, because `container` does not exist yet there. A widget written in BuildBossUI can never reach another canvas's container. BuildGameUI shrinks to loading Blocks and calling the seven builders in the same order as today.

I considered keeping one method and wrapping each block in braces, with a fresh `out Transform container` per scope. That would isolate the variables, but the method would stay long, and the order rules between the messages and data canvases would stay implicit. Separate methods make the only real dependency visible in their signatures. BuildGameMessagesUI takes the Blocks asset and returns the ObjectivesAnimator. BuildGameDataUI takes both. The summary comment already names exactly these two things as shared, so I rewrite it to say they are passed between the methods. I also drop the comment about the reused out variable, because it stops being true.

Order matters because Add almost certainly parents new objects under the given transform in call order. That means sibling order under pRoot and under each container follows the sequence of calls. I keep every Add, Set, AssetPool and Asset call in the same relative order. The canvases still go PauseUI, GameInputUI, GameMessagesUI, GameDataUI, BossUI, TutorialPopupUI, IntroTutorialUI. Within each canvas the statements are unchanged apart from the parameter names. Blocks is still loaded first, before any canvas is made.

The messages canvas is the one builder that returns a value. Its objectives animator line now reads `"_blocks", pBlocks`, and its comment no longer says the animator "is handed to GameDataUI below". The return and the explanation of why it returns now live on the method instead. BuildGameDataUI uses `pBlocks` and `pObjectivesAnimator` in the same Set call as before, so GameDataUI's `_objectivesAnimator` is still the very component created under the messages container. The existing comments on BossUI, TutorialPopupUI and IntroTutorialUI stay true word for word. Their blocks move into their own methods unchanged, and IntroTutorialUI still skips FillUnder.

BuildGameOverUI has one canvas, so the out variable is not the issue there. The issue is that about a dozen lines of goldbar and level-guide wiring sit between the button-panel setup and the final FillUnder of GameOverUI. I move those into two helpers that take the game-over container and return the finished panel. BuildGoldbarPanel creates the panel, its loot and no-loot containers, its own MenuTweener and the Set call. BuildLevelGuide creates the guide, its panel, the scroll rect and content, the background tweener and its own FillUnder under the guide panel. The main method keeps premium, buttons and restartCurrent, then calls the two helpers, then runs the unchanged GameOverUI FillUnder. Creation order is still premiumTweener, buttonPanel, restartCurrentLvlButton, goldbarPanel with its children, levelGuide with its children, then premiumButton and currentLevelText, then whatever FillUnder adds under the button panel.

Here is one example traced through. Today `Set(goldbar, "_menuTweener", goldbar.gameObject.AddComponent<MenuTweener>(), ...)` runs with `goldbar` made by `Add<GoldbarPanel>(container, "goldbarPanel")`, where `container` is GameOverUI's container. In the helper, `pContainer` receives that same transform. The panel is still named "goldbarPanel", still has "lootAvailableContainer" and "noLootContainer" as children, and `_maxMoveDuration` is still 2. The returned GoldbarPanel is what `"_goldbarPanel", goldbar` receives, exactly as before.

The second example is the data canvas. Today `"_objectivesAnimator", objectivesAnimator` refers to the local created three statements earlier under the messages container, with `_pool` set to a "GameOverObjectivePool" built from the GameOverObjective asset. After the change, BuildGameMessagesUI returns that same object, BuildGameUI holds it in `objectivesAnimator`, and BuildGameDataUI receives it as `pObjectivesAnimator`. GameDataUI's own pool is still "ObjectiveEntryUIPool" under its own container, and `_coinAnimationDuration` is still 1.

Nothing outside the file should notice. Register("GameUI", BuildGameUI) and Register("GameOverUI", BuildGameOverUI) keep their names and signatures, and RegisterGameUI is still what the boot code calls. The new methods are private static members of the partial class, named in the existing Build prefix style. Their parameters use the `p` prefix the file already uses, as in pRoot and pParent. They call only helpers the file already calls the same way: UICanvas, Add, Set, FillUnder, Asset and AssetPool. FillUnder already returns its target, so BuildLevelGuide can return its result directly.

A test should build both registered scenes and compare the hierarchy with the current output. It should check the same canvas order under the root, the same child names and order under each container, and the premiumTweener, buttonPanel, goldbarPanel, levelGuide order under the game-over container. It should assert that GameDataUI's `_objectivesAnimator` is the instance parented under the GameMessagesUI container, and that GameDataUI's `_blocks` is the same asset as the animator's. For the game-over scene it should assert that `_goldbarPanel` and `_levelGuideUI` are children of the game-over container. It should also confirm that the level guide's leftover widgets still sit under its "panel" tweener and not under the button panel.

@@ -12,15 +12,27 @@
     }
 
     /// <summary>
-    /// Each UI class gets its own canvas and container from UICanvas. The one Blocks asset and the
-    /// objectives animator are shared between the messages and data canvases.
+    /// Each UI class gets its own canvas and container from UICanvas, built by its own method in the
+    /// order below. The one Blocks asset and the objectives animator are shared between the messages
+    /// and data canvases and are passed between those methods explicitly.
     /// </summary>
     private static void BuildGameUI(Transform pRoot)
     {
         Blocks blocks = Asset<Blocks>("Blocks");
 
-        // container is an out variable reused by each UICanvas call below, so each block uses the
-        // container of the canvas just made.
+        BuildPauseUI(pRoot);
+        BuildGameInputUI(pRoot);
+        ObjectivesAnimator objectivesAnimator = BuildGameMessagesUI(pRoot, blocks);
+        BuildGameDataUI(pRoot, blocks, objectivesAnimator);
+        BuildBossUI(pRoot);
+        BuildTutorialPopupUI(pRoot);
+        BuildIntroTutorialUI(pRoot);
+    }
+
+    // Each builder below declares its own container, so a widget can only go under the canvas of
+    // the method it is written in.
+    private static void BuildPauseUI(Transform pRoot)
+    {
         PauseUI pause = UICanvas<PauseUI>(pRoot, out Transform container);
         Transform notPaused = Add<RectTransform>(container, "notPausedContainer");
         // Both pause tweeners are set with _unscaledTime, unlike the other tweeners built here.
@@ -30,8 +42,11 @@
         FillUnder(Set(pause, "_notPausedContainer", notPaused, "_pauseButton", Add<Button>(notPaused, "pauseButton"), "_pausedMenuTweener", pausedMenu,
             "_pausedBackgroundMenuTweener", Set(Add<MenuTweener>(container, "pausedBackground"), "_unscaledTime", true),
             "_resumeButton", Add<Button>(pausedMenu.transform, "resumeButton"), "_optionsButton", Add<Button>(pausedMenu.transform, "optionsButton")), container);
+    }
 
-        GameInputUI input = UICanvas<GameInputUI>(pRoot, out container);
+    private static void BuildGameInputUI(Transform pRoot)
+    {
+        GameInputUI input = UICanvas<GameInputUI>(pRoot, out Transform container);
         BetterButton speedButton = Add<BetterButton>(container, "speedButton");
         PowerupButton powerupButton = Add<PowerupButton>(container, "powerupButton");
         // _button takes the BetterButton already on the power-up object. The locked colour is
@@ -42,32 +57,48 @@
         Set(input, "_speedButton", speedButton, "_powerupButton", powerupButton,
             "_tutPointer", Set(Add<TutorialPointer>(container, "tutorialPointer"), "_offset", 50f, "_speed", 0.6f),
             "_speedButtonBounce", Set(speedButton.gameObject.AddComponent<SpeedButtonBounce>(), "button", speedButton.gameObject, "_bounceScale", Vector3.one * 1.2f));
+    }
 
-        GameMessagesUI messages = UICanvas<GameMessagesUI>(pRoot, out container);
+    // Returns the objectives animator so that BuildGameUI can hand the same one to GameDataUI.
+    private static ObjectivesAnimator BuildGameMessagesUI(Transform pRoot, Blocks pBlocks)
+    {
+        GameMessagesUI messages = UICanvas<GameMessagesUI>(pRoot, out Transform container);
         MenuTweener popup = Add<MenuTweener>(container, "popupTweener");
-        // The animator's pool prefab is the GameOverObjective asset, and the same animator is
-        // handed to GameDataUI below.
-        ObjectivesAnimator objectivesAnimator = Set(Add<ObjectivesAnimator>(container, "objectivesAnimator"), "_pool", AssetPool(container, "GameOverObjective"), "_blocks", blocks);
+        // The animator's pool prefab is the GameOverObjective asset.
+        ObjectivesAnimator objectivesAnimator = Set(Add<ObjectivesAnimator>(container, "objectivesAnimator"), "_pool", AssetPool(container, "GameOverObjective"), "_blocks", pBlocks);
         Set(messages, "_popupTweener", popup, "_popupText", Add<Text>(popup.transform, "popupText"), "_endlessPopupPrefab", Asset<EndlessModePopup>("EndlessModePopup"),
             "_letterBoxTweeners", new[] { Add<MenuTweener>(container, "letterBoxTop"), Add<MenuTweener>(container, "letterBoxBottom") });
+        return objectivesAnimator;
+    }
 
-        GameDataUI data = UICanvas<GameDataUI>(pRoot, out container);
-        FillUnder(Set(data, "_pool", AssetPool(container, "ObjectiveEntryUI"), "_blocks", blocks, "_objectivesAnimator", objectivesAnimator, "_coinAnimationDuration", 1f), container);
+    private static void BuildGameDataUI(Transform pRoot, Blocks pBlocks, ObjectivesAnimator pObjectivesAnimator)
+    {
+        GameDataUI data = UICanvas<GameDataUI>(pRoot, out Transform container);
+        FillUnder(Set(data, "_pool", AssetPool(container, "ObjectiveEntryUI"), "_blocks", pBlocks, "_objectivesAnimator", pObjectivesAnimator, "_coinAnimationDuration", 1f), container);
+    }
 
-        BossUI boss = UICanvas<BossUI>(pRoot, out container);
+    private static void BuildBossUI(Transform pRoot)
+    {
+        BossUI boss = UICanvas<BossUI>(pRoot, out Transform container);
         Transform award = Add<RectTransform>(container, "awardItemContainer");
         Add<Text>(award, "awardText").text = "New helmet unlocked!";
         // FillUnder is given award as the parent, so BossUI's remaining widgets go inside the
         // award container rather than beside it.
         FillUnder(Set(boss, "_vignetteImage", Add<Image>(container, "vignetteImage"), "_awardItemContainer", award.gameObject), award);
+    }
 
-        TutorialPopupUI tutorialPopup = UICanvas<TutorialPopupUI>(pRoot, out container);
+    private static void BuildTutorialPopupUI(Transform pRoot)
+    {
+        TutorialPopupUI tutorialPopup = UICanvas<TutorialPopupUI>(pRoot, out Transform container);
         MenuTweener tutorialTweener = Add<MenuTweener>(container, "tutPopUITweener");
         // The remaining popup widgets go under the tweener, so OnScreen counts the tweener's
         // offset for them too.
         FillUnder(Set(tutorialPopup, "_tutPopUITweener", tutorialTweener), tutorialTweener.transform);
+    }
 
-        IntroTutorialUI introTutorial = UICanvas<IntroTutorialUI>(pRoot, out container);
+    private static void BuildIntroTutorialUI(Transform pRoot)
+    {
+        IntroTutorialUI introTutorial = UICanvas<IntroTutorialUI>(pRoot, out Transform container);
         // IntroTutorialUI gets only its hand button and is not passed through FillUnder.
         Set(introTutorial, "_animatedHandButton", Add<BetterButton>(container, "animatedHandButton"));
     }
@@ -80,26 +111,37 @@
         MenuTweener premium = Add<MenuTweener>(container, "premiumTweener");
         MenuTweener buttons = Add<MenuTweener>(container, "buttonPanel");
         Button restartCurrent = Add<Button>(buttons.transform, "restartCurrentLvlButton");
+        GoldbarPanel goldbar = BuildGoldbarPanel(container);
+        LevelGuideUI guide = BuildLevelGuide(container);
 
-        GoldbarPanel goldbar = Add<GoldbarPanel>(container, "goldbarPanel");
+        FillUnder(Set(gameOver, "_levelConfig", Asset<LevelConfigScriptableObject>("LevelConfig"), "_premiumTweener", premium, "_premiumButton", Add<Button>(premium.transform, "premiumButton"),
+            "_buttonPanelMenuTweener", buttons, "_restartCurrentLvlButton", restartCurrent, "_currentLevelText", Add<Text>(restartCurrent.transform, "currentLevelText"),
+            "_goldbarPanel", goldbar, "_levelGuideUI", guide), buttons.transform);
+    }
+
+    // The goldbar panel with its loot and no-loot containers, under the game-over container.
+    private static GoldbarPanel BuildGoldbarPanel(Transform pContainer)
+    {
+        GoldbarPanel goldbar = Add<GoldbarPanel>(pContainer, "goldbarPanel");
         Transform loot = Add<RectTransform>(goldbar.transform, "lootAvailableContainer"), noLoot = Add<RectTransform>(goldbar.transform, "noLootContainer");
         // The goldbar panel's tweener is on the panel's own object. The loot and no-loot
         // containers are its children, handed over as GameObjects.
         Set(goldbar, "_menuTweener", goldbar.gameObject.AddComponent<MenuTweener>(), "_lootAvailableContainer", loot.gameObject, "_lootButton", Add<LootboxButton>(loot, "lootButton"), "_noLootContainer", noLoot.gameObject,
             "_noLootTypeWriter", Add<UITextTypeWriter>(noLoot, "noLootText"), "_goldbarLootConfig", Asset<GoldbarLootConfig>("GoldbarLootConfig"), "_maxMoveDuration", 2f);
+        return goldbar;
+    }
 
-        LevelGuideUI guide = Add<LevelGuideUI>(container, "levelGuide");
+    // The level guide with its panel, background and scroll rect, under the game-over container.
+    private static LevelGuideUI BuildLevelGuide(Transform pContainer)
+    {
+        LevelGuideUI guide = Add<LevelGuideUI>(pContainer, "levelGuide");
         MenuTweener guidePanel = Add<MenuTweener>(guide.transform, "panel");
         ScrollRect scroll = Add<ScrollRect>(guidePanel.transform, "scrollRect");
         // The scroll rect's content is set directly as a property, not through Set.
         scroll.content = Add<RectTransform>(scroll.transform, "content");
         // Leftover level-guide fields go under the guide's panel.
-        FillUnder(Set(guide, "_panelTweener", guidePanel, "_backgroundTweener", Add<MenuTweener>(guide.transform, "background"), "_scrollRect", scroll,
+        return FillUnder(Set(guide, "_panelTweener", guidePanel, "_backgroundTweener", Add<MenuTweener>(guide.transform, "background"), "_scrollRect", scroll,
             "_entryPrefab", Asset<LevelGuideEntry>("LevelGuideEntry")), guidePanel.transform);
-
-        FillUnder(Set(gameOver, "_levelConfig", Asset<LevelConfigScriptableObject>("LevelConfig"), "_premiumTweener", premium, "_premiumButton", Add<Button>(premium.transform, "premiumButton"),
-            "_buttonPanelMenuTweener", buttons, "_restartCurrentLvlButton", restartCurrent, "_currentLevelText", Add<Text>(restartCurrent.transform, "currentLevelText"),
-            "_goldbarPanel", goldbar, "_levelGuideUI", guide), buttons.transform);
     }
 
     // A canvas with its container: widgets go under the container so that Hide hides them.
